When saving a project into the workbook stops after the new copy is added but before the old one is deleted, two copies remain, and opening takes whichever comes first. That can be the stale one, and the next save then discards the newer work.

Opening should use the newest copy that is undamaged, and the next save should number itself after the newest readable one. A copy that cannot be read must not block a good one. A damaged copy must also stop leaving some of its files in the store. With only one copy, errors stay as they are.

CustomXmlPartStore.Write adds the new part first and deletes the previous ones afterwards. That order is right, because a failed add leaves the old project alone. It does open a window, though: if Excel goes away or a Delete call throws after the add, the workbook holds two parts in the same namespace. Nothing on the reading side allows for that. Read ends in FirstOrDefault, so it returns whichever part the collection lists first, and since the new part is added later, that is probably the old one.

ReadManifest takes that single string, and both Load and Save rely on it. Suppose the workbook holds generation 4 and a save adds generation 5 but stops before the delete. If the older part is listed first, Load restores generation 4 with no sign that anything newer exists. The next Save computes 4 + 1, writes another generation 5, and deletes both earlier parts, including the real generation 5. The work in it is gone for good.

The manifest already carries what is needed to settle this. Save raises Generation each time, yet the reading code never compares it. I therefore read every part in the namespace, deserialize each one and order them by Generation descending. In the same example the list is 5 then 4, Load takes 5, and the next Save writes 6 and clears both leftovers. No stored field changes, so workbooks that already contain two parts benefit as well.

I considered having the store choose the last part instead of the first. That would rest on the collection's ordering, which the code does not establish, and the store knows only namespaces and XML, not generations. So the store gains a plain ReadAll and the choice stays in ProjectSource, which owns the manifest. Read stays as it is, since HasProject only needs to know whether a part exists and the tracker that holds the part store may call it too. Deleting before adding would remove the ambiguity, but at the price of the guarantee that a failed write keeps the previous project, which is worth more.

Load has a second weakness that matters once there is more than one candidate. It decodes, checks and writes each file in a single loop. Take a manifest with three files whose third entry records a Length of 100 but decodes to 90 bytes: the first two files are already on disk when InvalidDataException is thrown. The summary says the store is empty at the start, and after this failure it no longer is. Trying an older generation on top of those leftovers would mix two projects, so all decoding and checking has to finish before the first write.

That gives the new shape. Decode turns one manifest into full paths and bytes, with the same path combination, length check and hash check as now. ReadNewestUndamaged walks the generations and returns the first that decodes. Load then only creates directories and writes. The cost is that one generation's decoded files sit in memory together instead of one at a time. The base64 text of the whole manifest is already in memory at that point and is larger than the decoded bytes, so I accept that.

Falling back counts two exceptions as damage: the InvalidDataException from the check and the FormatException that Convert.FromBase64String throws on malformed text. Anything else escapes immediately, because an I/O or programming error says nothing about a generation's contents. If every generation is damaged, the error from the newest is thrown, so a workbook with one part reports the same exception type and the same text naming the first bad file. What PortableProjectStore.CombineSafePath throws for a path it refuses still has to be checked: if it is an InvalidDataException, that generation is passed over like a damaged one, and otherwise the exception propagates. In both cases nothing from that manifest has been written.

Reading all parts brings a new risk: one that does not deserialize could break opening where today it sits unnoticed behind a good one. XmlSerializer reports such input as InvalidOperationException, so ReadManifests remembers the first of those and throws it only when no part could be read. With no part at all, today's StringReader receives null and throws ArgumentNullException. DefaultIfEmpty keeps that result, and it also means ReadManifests never returns an empty list, so indexing the first element in Save is safe behind the HasProject check.

Two smaller cases deserve a thought. If two parts carry the same generation, which the present numbering can produce after repeated interruptions, OrderByDescending is stable and the one listed first wins, just as now. If a manifest lists the same path twice, today the later entry overwrites the earlier on disk, and assigning through the dictionary indexer gives the same final content.

Tests should put generations 4 and 5 into one workbook in both orders, expect 5 to load, and expect the following save to leave a single part numbered 6. Another should corrupt a later file of generation 5, expect 4 to load, and confirm that no file found only in 5 reaches the store. With a single damaged part, the test should expect the present message and a store directory that is still empty. A last one should pair an unreadable part with a good one and expect the good one to open.

@@ -1,5 +1,6 @@
 namespace ZendaBex.Excel {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
@@ -21,9 +22,13 @@
         public string Read(string namespaceUri) =>
             workbook.CustomXMLParts.SelectByNamespace(namespaceUri).Cast<CustomXMLPart>().Select(part => part.XML).FirstOrDefault();
 
+        /// <summary>The XML of every part in the namespace; empty when the workbook has none.</summary>
+        public List<string> ReadAll(string namespaceUri) =>
+            workbook.CustomXMLParts.SelectByNamespace(namespaceUri).Cast<CustomXMLPart>().Select(part => part.XML).ToList();
+
         /// <summary>
         /// The new part is added before the old ones are deleted, so a failed write leaves the
-        /// previous project in the workbook.
+        /// previous project in the workbook. A write that stops in between leaves both.
         /// </summary>
         public void Write(string namespaceUri, string xml) {
             var previous = workbook.CustomXMLParts.SelectByNamespace(namespaceUri).Cast<CustomXMLPart>().ToList();
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// The project embedded in the workbook: a manifest of the store's files (state, documents,
-    /// page indexes), each held as base64 chunks with its length and SHA-256.
+    /// page indexes), each held as base64 chunks with its length and SHA-256. An interrupted save
+    /// can leave several manifests; the highest generation is the newest.
     /// </summary>
     internal sealed class ProjectSource {
         private const int ChunkLength = 1 << 20;
@@ -47,25 +53,63 @@
 
         public bool HasProject() => parts.Read(StringTable.ProjectPartNamespace()) != null;
 
-        private PortableManifest ReadManifest() {
-            using (var reader = new StringReader(parts.Read(StringTable.ProjectPartNamespace())))
-                return (PortableManifest)serializer.Deserialize(reader);
+        /// <summary>The readable manifests, newest generation first; throws when there is none.</summary>
+        private List<PortableManifest> ReadManifests() {
+            var manifests = new List<PortableManifest>();
+            InvalidOperationException unreadable = null;
+            // A workbook without a part gives one null here, which StringReader refuses.
+            foreach (var xml in parts.ReadAll(StringTable.ProjectPartNamespace()).DefaultIfEmpty()) {
+                using (var reader = new StringReader(xml)) {
+                    try {
+                        manifests.Add((PortableManifest)serializer.Deserialize(reader));
+                    } catch (InvalidOperationException exception) {
+                        unreadable = unreadable ?? exception;
+                    }
+                }
+            }
+            if (manifests.Count == 0) throw unreadable;
+            return manifests.OrderByDescending(manifest => manifest.Generation).ToList();
         }
 
-        /// <summary>Writes the embedded files into the empty store and loads its project.</summary>
-        public ProjectState Load(ProjectFileStore store) {
-            foreach (var file in ReadManifest().Files) {
+        /// <summary>The checked contents of the manifest's files by full path.</summary>
+        private static Dictionary<string, byte[]> Decode(PortableManifest manifest, ProjectFileStore store) {
+            var files = new Dictionary<string, byte[]>();
+            foreach (var file in manifest.Files) {
                 var path = PortableProjectStore.CombineSafePath(store.RootDirectory, file.Path);
                 var data = Convert.FromBase64String(string.Concat(file.Parts));
                 if (data.Length != file.Length || Hash(data) != file.Hash) throw new InvalidDataException(StringTable.ProjectPartDamaged() + file.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, data);
+                files[path] = data;
+            }
+            return files;
+        }
+
+        /// <summary>When every generation is damaged, the error is that of the newest.</summary>
+        private Dictionary<string, byte[]> ReadNewestUndamaged(ProjectFileStore store) {
+            Exception damage = null;
+            foreach (var manifest in ReadManifests()) {
+                try {
+                    return Decode(manifest, store);
+                } catch (Exception exception) when (exception is InvalidDataException || exception is FormatException) {
+                    damage = damage ?? exception;
+                }
+            }
+            throw damage;
+        }
+
+        /// <summary>
+        /// Writes the files of the newest undamaged generation into the empty store and loads its
+        /// project. Nothing is written before all files of that generation are checked.
+        /// </summary>
+        public ProjectState Load(ProjectFileStore store) {
+            foreach (var file in ReadNewestUndamaged(store)) {
+                Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                File.WriteAllBytes(file.Key, file.Value);
             }
             return store.LoadProject(null);
         }
 
         public void Save(ProjectFileStore store, ProjectState state) {
-            var manifest = new PortableManifest { Generation = HasProject() ? ReadManifest().Generation + 1 : 1, Metadata = state.ProjectId };
+            var manifest = new PortableManifest { Generation = HasProject() ? ReadManifests()[0].Generation + 1 : 1, Metadata = state.ProjectId };
             Add(manifest, store, store.StateFilePath);
             foreach (var document in state.Documents) {
                 Add(manifest, store, store.EnsureDocumentFile(document));
